An item ball can rebound only once in its whole life. After the first hit it ignores every later one, and the code that fires it has no say in this. We want the number of rebounds to be chosen when a ball is fired, so that livelier balls become possible, and the number still left to be readable from outside. One contact lasting several frames must not use up several rebounds. A ball that is initialised again should get its full number back. Balls fired the way they are today must still rebound exactly once.

The whole rule about rebounding today sits in one private Boolean, eBounded. It starts false, the first call to Rebound sets it to true, and the condition at the top of Rebound is simply that it is not yet set. Its own comment says that nothing in the class clears it, so a ball rebounds at most once. That is a fixed property of the class and not of a particular ball.

The constructor takes a game, a position, an initial move, a radius and a buff, and none of those touches the limit. The manager fires balls with exactly those five arguments and keeps them in a list. If someone wants a ball that bounces between several enemies, there is no place to ask for it, and no way to see from outside whether a ball has already spent its single rebound.

The obvious step is to turn the flag into a count. I keep two numbers: maxRebounds, which is what the ball was fired with, and reboundsLeft, which falls by one on each accepted rebound. I prefer counting down to counting up against a limit, because the condition then reads as "some are left", and the same number can be handed out through a read-only property without arithmetic by the caller.

A count alone is not enough, though, and this is the part that deserves care. With the flag, it does not matter how often Rebound is called during a single contact, since every call after the first falls through. The manager probably calls it whenever it finds an overlap, which I would still check, and an enemy moving towards the ball can keep overlapping it for several frames. With a plain count of three, such a contact could burn all three rebounds in three frames.

It would look wrong too, not only waste the allowance. Each accepted rebound moves the position back by the current Move and then replaces Move with a roughly reversed heading, scaled by half of GameRule.ReboundCoefficient. Doing that on consecutive frames would make the ball jitter back and forth at the enemy and lose speed each time. So an accepted rebound has to be followed by a short period in which further calls are ignored.

I measure that period in Update calls, with a countdown named reboundWait that Rebound sets to ReboundInterval and Update lowers by one until it reaches zero. Update already keeps a per-call counter in slowedTime, so counting calls fits how this class measures time. I do not reuse slowedTime itself, because it feeds the slowed flag and resetting it from Rebound would shift when that flag fires.

I choose ten calls for the interval. It is a judgement about feel, not something derived from the physics: long enough to outlast an ordinary brush with an enemy, short enough that a quick second enemy still counts. It is a named constant with a comment, so tuning it later is a one-line matter. A contact lasting longer than ten calls can still take a second rebound, and I accept that, since by then the ball is plainly stuck against something and another push is reasonable.

An alternative would be to remember which enemy was hit and refuse only that one. Rebound receives no argument, so this would mean changing its signature and whatever calls it. It would also forbid a ball from bouncing between two enemies and returning to the first, which is just the kind of play several rebounds are meant to allow. The countdown keeps the change inside the ball.

For the constructor I add a six-argument form that carries the number, and let the five-argument form delegate to it with DefaultRebounds, which is 1. An optional parameter would be shorter, but it needs a newer language version than this project may build with, and I would rather not depend on that. The model setup stays in one constructor body, so the two forms cannot drift apart.

The order inside that body matters. Initialize is what fills reboundsLeft from maxRebounds, so maxRebounds must be assigned before Initialize runs; otherwise every ball would start with zero. Radius and Move are still applied afterwards, as now. The existing comment describes Initialize as coming first, so I reword it to state the new order and the reason for it.

Restoring the number in Initialize changes what a second call to it means. At present Initialize resets the state, the position and visibility but leaves the ball unable to rebound if it already did, which is at odds with its purpose. With the new lines a ball initialised again has its full number and no pending wait. For the first call, from the constructor, this is simply how the fields get their starting values.

Take a ball at position (0, 0, 0) with Move (0, 0, 10) and suppose the random turn is zero. Under both the present and the new lines the first Rebound puts it at (0, 0, -10) and gives Move (0, 0, -10) times half the coefficient. Under the present lines eBounded is then true and every later call does nothing. For a ball fired with one rebound the new lines end the same way, since reboundsLeft goes from 1 to 0.

Now fire the same ball with three. The first call leaves reboundsLeft at 2 and reboundWait at 10. A call after one Update finds the wait at 9 and is ignored, so position and Move stay untouched by it. After ten Updates the wait is 0 and the next call is accepted, leaving 1. A third, again at least ten Updates later, leaves 0, and from then on nothing more happens. Zero means a ball that never rebounds, and a negative number is treated as zero so that the readable value never drops below it.

A test should pin down the default first: a five-argument ball starts with one rebound left, accepts one call and ignores the next even after many Updates. Then, for a ball fired with three, two calls with no Update between them should cost one rebound; a call after nine Updates should still be ignored and one after ten accepted. Finally, calling Initialize on a spent ball should bring the number back to three and let it rebound at once.

@@ -1,6 +1,7 @@
 /*
  * A single fired item ball: owns a ModelGameComponent registered with the game, a State moved each
- * frame by Physics.ParabolaObject, and a one-time rebound. Its radius grows with speed, and its
+ * frame by Physics.ParabolaObject, and a limited number of rebounds, chosen when it is fired and
+ * one by default. Its radius grows with speed, and its
  * model transform and render data are copied from the state on request. ItemBallManager creates
  * balls through Fire, calls Update, UpdateModel and UpdataRenderData on live ones, and ends them
  * with Die followed by Dispose.
@@ -14,6 +15,16 @@
 {
     class ItemBall
     {
+        /// <summary>
+        /// Rebounds given to a ball whose firing code does not ask for a number.
+        /// </summary>
+        private const int DefaultRebounds = 1;
+        /// <summary>
+        /// Update calls that must pass after a rebound before the next one is accepted, so that a
+        /// contact lasting several frames counts as one hit.
+        /// </summary>
+        private const int ReboundInterval = 10;
+
         protected ModelGameComponent model = null;
         public State State
         {
@@ -21,6 +32,13 @@
         }
         protected State state;
         /// <summary>
+        /// How many more times this ball can rebound; 0 once all its rebounds are used.
+        /// </summary>
+        public int ReboundsLeft
+        {
+            get { return reboundsLeft; }
+        }
+        /// <summary>
         /// Radius passed at construction; state.Radius is recomputed from it every Update.
         /// </summary>
         float baseRadius;
@@ -30,12 +48,38 @@
         /// </summary>
         protected int slowedTime = 0;
         /// <summary>
-        /// Set by the first Rebound and never cleared in this class, so a ball rebounds at most
-        /// once.
-        /// </summary>
-        private Boolean eBounded = false;
-
+        /// Number of rebounds the ball was fired with; Initialize refills reboundsLeft from it.
+        /// </summary>
+        private int maxRebounds;
+        /// <summary>
+        /// Rebounds still available. Each accepted Rebound takes one, and at 0 the ball no longer
+        /// rebounds.
+        /// </summary>
+        private int reboundsLeft;
+        /// <summary>
+        /// Update calls still to pass before another Rebound is accepted. Set to ReboundInterval
+        /// by each accepted Rebound and counted down in Update.
+        /// </summary>
+        private int reboundWait;
+
+        /// <summary>
+        /// Fires a ball that rebounds DefaultRebounds times.
+        /// </summary>
         public ItemBall(Game game, Vector3 firstPos, Vector3 initialMove, float radius, State.BuffEffect buff)
+            : this(game, firstPos, initialMove, radius, buff, DefaultRebounds)
+        {
+        }
+
+        /// <summary>
+        /// Fires a ball that rebounds up to the given number of times.
+        /// </summary>
+        /// <param name="game"></param>
+        /// <param name="firstPos"></param>
+        /// <param name="initialMove"></param>
+        /// <param name="radius"></param>
+        /// <param name="buff"></param>
+        /// <param name="rebounds">0 gives a ball that never rebounds; less than 0 counts as 0.</param>
+        public ItemBall(Game game, Vector3 firstPos, Vector3 initialMove, float radius, State.BuffEffect buff, int rebounds)
         {
             //3D描画用コンポーネントのセットアップ
             model = new ModelGameComponent(game);
@@ -43,7 +87,9 @@
             model.Alpha = 0.7f;
             game.Components.Add(model);
 
-            // Initialize runs first; radius, Move and Buff are then applied on top of the freshly
+            // maxRebounds must be set before Initialize, which refills reboundsLeft from it.
+            maxRebounds = Math.Max(0, rebounds);
+            // Radius, Move and Buff are applied after Initialize, on top of the freshly
             // initialized state.
             Initialize(firstPos);
             baseRadius = radius;
@@ -59,6 +105,10 @@
             state.Initialize();
             state.Position = firstPos;
             model.Visible = true;
+            // A ball that is initialized again gets its full number of rebounds back and may use
+            // the first one at once.
+            reboundsLeft = maxRebounds;
+            reboundWait = 0;
         }
         /// <summary>
         /// 消滅処理
@@ -127,11 +177,22 @@
             // 1.4.
             state = Physics.ParabolaObject(state, 1, BlockHitType.jumper, slowed);
             slowedTime++;
-        }
-
+
+            // Counts down to the moment the next Rebound is accepted.
+            if (reboundWait > 0)
+            {
+                reboundWait--;
+            }
+        }
+
+        /// <summary>
+        /// 跳ね返り処理
+        /// Does nothing when no rebounds are left, or when fewer than ReboundInterval Update calls
+        /// have passed since the last accepted rebound.
+        /// </summary>
         public void Rebound()
         {
-            if (!eBounded)
+            if (reboundsLeft > 0 && reboundWait == 0)
             {
                 //１フレ前の位置にもどす
                 state.Position = state.Position - state.Move;
@@ -146,8 +207,10 @@
                 // Y included, is scaled by half of ReboundCoefficient. Example: Move (0,y,10) with
                 // no offset heads to 180°, giving (0,y,-10)×coefficient/2.
                 state.Move = new Vector3((float)Math.Sin(MathHelper.ToRadians(nextRotY)) * speed, State.Move.Y, (float)Math.Cos(MathHelper.ToRadians(nextRotY)) * speed) * GameRule.ReboundCoefficient / 2;
-                // Later calls do nothing, even if the ball hits another enemy.
-                eBounded = true;
+                // With none left, later calls do nothing, even if the ball hits another enemy.
+                reboundsLeft--;
+                // Until Update has counted this down, further calls are taken as the same contact.
+                reboundWait = ReboundInterval;
             }
         }
     }
